Idle time on pooled connections is unreliable: setting a timestamp records activity on a different clock from the one idleness is measured with, and a new connection starts out looking long idle. Creation and timestamping, whatever value is passed, should both count as activity now, so idle checks can be trusted.

The field comment says lastActivity is compared with MonotonicMillis(2) to measure idle time, so it only means something when it holds a reading of that clock. SetTimestamp instead copies its argument into it. That same argument is kept as timestamp, so it is probably wall-clock time, and the subtraction then mixes two origins. The constructor has the other half of the problem: it stores config and downstream but gives lastActivity no value, so the field stays 0 until something else writes it.

Some numbers show both effects. Say the monotonic clock reads 5000000 and SetTimestamp receives 1700000000000. Idle time now comes out as -1699995000000 and stays negative for decades, so the connection never looks idle. With the monotonic reading stored, a check at 5060000 gives 60000. For a connection built at 5000000 and checked at 5000500, the present result is 5000500, the whole age of the clock; starting from the creation time it is 500. The pool does the same subtraction and compares the result with MaxIdleTime, so the first case can keep a connection past its limit and the second can exceed the limit straight away.

I take the reading inside SetTimestamp instead of asking callers for a second value, because its own comment already promises that setting the timestamp makes the connection freshly used. Moving the idle comparison to wall time would be the other route, but the pool's check relies on the monotonic clock too, and wall time can jump. In the constructor I assign the field directly, since going through an overridable method there could run subclass code before the subclass is ready.

The timestamp field still receives exactly the value passed. One difference is intended: passing an old value no longer makes a connection look idle. The field comment has to mention creation as well. Tests should pin down that a new connection has near-zero idle time, and that SetTimestamp with a very old or far future value leaves GetLastActivity close to MonotonicMillis(2).

@@ -46,8 +46,9 @@
 
 		private int timeout;
 
-		// Written by SetTimestamp and Touch, and compared with MonotonicMillis(2) in GetStatus to
-		// measure idle time.
+		// Always a MonotonicMillis(2) reading, never wall-clock time. Written by the constructor,
+		// SetTimestamp and Touch, and compared with MonotonicMillis(2) in GetStatus to measure idle
+		// time.
 		private long lastActivity;
 
 		private string description;
@@ -113,8 +114,9 @@
 		{
 			this.timestamp = value;
 			// Setting the timestamp also counts as activity, so GetStatus treats the connection as
-			// freshly used.
-			this.lastActivity = value;
+			// freshly used. The value itself may come from another clock, so the activity time is
+			// read from the clock that idle time is measured with.
+			this.lastActivity = DateConverter.MonotonicMillis(2);
 		}
 
 		private static int NextId()
@@ -149,6 +151,9 @@
 			this.SetTimeout(timeout);
 			this.config = config;
 			this.downstream = downstream;
+			// Idle time counts from creation until the first activity. Assigned directly, so that no
+			// override of Touch runs before the subclass is constructed.
+			this.lastActivity = DateConverter.MonotonicMillis(2);
 		}
 
 		public virtual void SetTimeout(int timeout)
